When several items are renamed together, two of them can end up with the same name. An item may take a name on the expectation that its present holder is moving to another one. If that holder's own rename is then refused because its target is in use, the holder stays where it is and the first item still takes the name. Only the refused item gets a warning. A rename should go ahead only if its name is really free once all refusals are settled, and every item that keeps its name for this reason should be reported with the existing warning. Swaps and independent renames should work as they do today.

The weakness is in how Prepare decides that a name is free. For each source it works out the wanted name, then looks at every other source with the same namespace and parent module in any scope that sees it. Each of those counts under the name it would take: the accepted one from renamed if there is one, else the given name, else the name its text declares when recover is set, else its present name. If none of these equals the wanted name, the rename is accepted on the spot.

The gap is the phrase "would take". A source that wants a new name does not always get it, because its own check can fail a moment later. When it fails, the loop adds a warning and continues, so the source keeps its old name. Nothing looks back at a rename that was accepted on the assumption that this old name was being vacated.

A small example shows it. Take three sources side by side, Grid, Table and List, with recover set. Grid's text declares Table, Table's text declares List, and List declares List. Under the present lines Grid is judged first: Table counts as List and List counts as List, so Table looks free and Grid is accepted. Table is judged next: List still counts as List, so Table is refused with "'Table' declares 'List', a name another item already uses; it keeps its name." The outcome is two sources called Table and one called List, with a single warning that says nothing about Grid.

Order does not rescue it. If Table comes before Grid, Table is refused first, but the refusal is recorded only as a warning text. When Grid is then judged, Table is not in renamed, so the expression falls through to ReadRootName and gets List again. Grid is accepted just the same. Sorting the sources, or walking them in dependency order, would therefore not help while the check keeps asking a refused source what it wished for.

The same thing happens with a broken swap. Suppose A wants B, B wants A and a third source C also wants A. B and C clash over A, so both are refused. A sees B only as something heading for A, finds the name B free and takes it, and there are now two sources called B. Any chain or ring of renames has this problem as soon as one link is refused.

This matters beyond odd cases typed in by hand, because I know that the solution reader calls Recover when it loads a solution, and recovery takes its names from whatever the source texts declare. A solution whose texts were changed outside the studio can therefore probably reach this state just by being opened. Names are the identity of these items, so two siblings with one name is exactly what the check exists to prevent.

The fix I want separates wishing from judging. The loop first gathers every wanted name into renamed without accepting anything. A helper, RefuseTakenNames, then goes over those renames in rounds. In each round a sibling counts under its entry in renamed, or under its present name if it has none. All renames that collide in that round are taken out together, and the rounds go on until one refuses nobody. Only what is left in renamed then reaches the after snapshots.

Taking a whole round out together is deliberate. Today two sources that both declare Main each find the other and both keep their names. If I dropped the first one as soon as it collided, the second would find Main free and win merely by its position in the list. Judging the full round against the same state keeps the present result for such pairs. It also means two renames that want the same name always fall in the first round, so later rounds only ever find names that somebody is keeping.

For the example, the first round sees Grid wanting Table while Table heads for List, which is fine, and Table wanting List while List stays, which is not. Table is refused. In the second round Table has no entry and counts as Table, so Grid is refused as well. The third round has nothing to judge and ends the loop. All three sources keep their names, and there are two warnings: the one for Table, then "'Grid' declares 'Table', a name another item already uses; it keeps its name." That text is literally true of the chained case, so I leave the wording alone.

I did consider accepting optimistically and rolling back afterwards, by following each refused source to whoever took its old name. That needs a reverse lookup by name within each scope and care with rings, for the same answer. Repeating a simple check is easier to trust. It always ends, because every round except the last removes at least one entry from a finite set, and refusals are never reversed.

The first round gives the same verdicts as the present check, since each sibling counts under the same name there as it does now. So everything refused today is still refused, with the same text and in the same relative order, and further refusals follow after those. What changes for a caller is that some renames that used to go through now stay put and add a warning. A clean swap still passes: A counts as B, B counts as A, and neither finds its target occupied. A change of letter case only also passes, because a source is never its own sibling.

The sibling test itself stays as it is: same namespace, same ParentModuleId, and the same ParentModule ignoring case, within any scope that sees both. I move it into AreSiblings so the round reads clearly. Siblings can be worked out once before the first round, because they depend on the sources' own fields, and these lines write new names only to the after copies. A shared source appears in several scopes, so its siblings are made distinct.

One side effect is welcome. At present the declared name of every sibling without a given or accepted name is read again for each source being judged, which with recover set means lexing and parsing the same text repeatedly. Gathering the wishes first reads each text at most once per call. ReadRootName itself is untouched, so the inspector, which I know uses it for the declared name, gets the same answers.

A test should pin the chain of Grid, Table and List in both orders and expect no source changes and two warnings. It should cover the ring broken by a third contender, where all three keep their names, and a plain swap, where both renames go ahead without a warning. Two sources declaring Main should still both be refused. A chain whose last name is free should go through completely, so the stricter check is shown not to refuse too much. I would also run one chain through the names argument with recover off, since both ways in share these lines.

@@ -3,7 +3,8 @@
  * in its own text, and carries each rename to everything that refers to it. Prepare builds a plan
  * from before and after snapshots of authored state without changing any source. It checks each
  * new name against every scope that sees the source: shared code alone, and shared code plus each
- * project. The plan lists changed sources, build-setting changes, breakpoint key moves and
+ * project. A refused source keeps its old name, so the check repeats until it refuses no further
+ * rename. The plan lists changed sources, build-setting changes, breakpoint key moves and
  * warnings, and Recover applies it. ReadRootName supplies declared names, while QualifiedName and
  * RenameLayout derive breakpoint keys and rewritten layout text.
  */
@@ -30,9 +31,11 @@
 
     /// <summary>
     /// Plans the renames without applying them: each source in names takes its given name and,
-    /// when recover is set, every other source takes the name its text declares. A name already
-    /// used by another source of the same scope is refused with a warning. Children, layouts,
-    /// the projects' build settings and breakpoint keys follow each rename.
+    /// when recover is set, every other source takes the name its text declares. A name that
+    /// another source of the same scope keeps or also asks for is refused with a warning. A
+    /// source whose rename is refused keeps its old name, so a rename that counted on that name
+    /// becoming free is refused too. Children, layouts, the projects' build settings and
+    /// breakpoint keys follow each rename that goes ahead.
     /// </summary>
     internal static DeclarationNamePlan Prepare(TelsarenSolution solution, Dictionary<SourceFile, string> names, bool recover)
     {
@@ -47,6 +50,8 @@
         // left out of the plan.
         var after = new Dictionary<SourceFile, SourceAuthoredState>(before);
         var warnings = new List<string>();
+        // All wanted names are gathered before any is judged, because whether a name is free
+        // depends on which of the other renames go ahead.
         var renamed = new Dictionary<SourceFile, string>();
         foreach (var source in all)
         {
@@ -54,23 +59,14 @@
             // names can change.
             var wanted = names.TryGetValue(source, out var given) ? given : recover ? ReadRootName(source.Kind, source.Code) : null;
             if (wanted is null || wanted == source.Name) continue;
-            // The new name must be free in every scope that sees the source, among the names the
-            // other sources keep or take.
-            var taken = scopes.Where(s => s.Visible.Contains(source)).SelectMany(s => s.Visible).Where(other => other != source &&
-                other.Namespace == source.Namespace && other.ParentModuleId == source.ParentModuleId && other.ParentModule.Equals(source.ParentModule, StringComparison.OrdinalIgnoreCase) &&
-                (renamed.TryGetValue(other, out var next) ? next : (names.TryGetValue(other, out var nextGiven) ? nextGiven : (recover ? ReadRootName(other.Kind, other.Code) : null) ?? other.Name))
-                    .Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToArray();
-            // Other sources count with the name they would take, so two sources that both declare
-            // Main each find the other here, and both keep their names.
-            if (taken.Length > 0)
-            {
-                warnings.Add($"'{source.Name}' declares '{wanted}', a name another item already uses; it keeps its name.");
-                continue;
-            }
-            // Accepted names go into renamed so later sources are checked against them.
             renamed[source] = wanted;
+        }
+        // The refused renames are taken out of renamed here, so from now on it holds only those
+        // that go ahead.
+        foreach (var (source, wanted) in RefuseTakenNames(scopes.Select(s => s.Visible).ToList(), renamed))
+            warnings.Add($"'{source.Name}' declares '{wanted}', a name another item already uses; it keeps its name.");
+        foreach (var (source, wanted) in renamed)
             after[source] = after[source] with { Name = wanted };
-        }
 
         var settings = new List<DeclarationSettingsChange>();
         var keys = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -117,6 +113,47 @@
         var sources = all.Where(s => after[s] != before[s]).Select(s => new DeclarationSourceChange(s, before[s], after[s])).ToList();
         return new DeclarationNamePlan(sources, settings, warnings, keys);
     }
+
+    /// <summary>
+    /// Removes from renamed every rename whose new name is not free in some scope that sees its
+    /// source, and returns the removed ones in the order they were refused.
+    /// </summary>
+    private static List<KeyValuePair<SourceFile, string>> RefuseTakenNames(
+        IReadOnlyList<IReadOnlyList<SourceFile>> scopes,
+        Dictionary<SourceFile, string> renamed)
+    {
+        // Siblings depend only on the sources' current fields, which planning never changes, so
+        // they are found once. Distinct is needed because shared sources appear in every scope.
+        var siblings = renamed.Keys.ToDictionary(source => source, source => scopes
+            .Where(visible => visible.Contains(source))
+            .SelectMany(visible => visible)
+            .Distinct()
+            .Where(other => AreSiblings(source, other))
+            .ToArray());
+        var refused = new List<KeyValuePair<SourceFile, string>>();
+        while (true)
+        {
+            // A sibling counts with the name it would take, or with its present name when it has
+            // no rename or has already been refused one.
+            var round = renamed.Where(pair => siblings[pair.Key].Any(other =>
+                (renamed.TryGetValue(other, out var next) ? next : other.Name)
+                    .Equals(pair.Value, StringComparison.OrdinalIgnoreCase))).ToArray();
+            if (round.Length == 0) return refused;
+            // The whole round is refused together, so two sources that both declare Main each find
+            // the other, and both keep their names.
+            foreach (var pair in round) renamed.Remove(pair.Key);
+            refused.AddRange(round);
+            // The names these sources keep can block renames that passed so far: with A→B, B→C and
+            // C staying, the first round refuses B and the second refuses A.
+        }
+    }
+
+    // Siblings have the same namespace and parent module, so their names must differ.
+    private static bool AreSiblings(SourceFile source, SourceFile other) =>
+        other != source &&
+        other.Namespace == source.Namespace &&
+        other.ParentModuleId == source.ParentModuleId &&
+        other.ParentModule.Equals(source.ParentModule, StringComparison.OrdinalIgnoreCase);
 
     internal static void RemapBreakpoints(
         Dictionary<string, Dictionary<int, string>> breakpoints,
